A foreign-currency document tells us its total exchange variation, but not how much of it comes from the principal and how much from the interest. The interest in local currency at the final rate is missing too, as is the total at the initial rate, so anyone posting the two parts separately has to redo the arithmetic and can end up a cent away from the recorded total.

Make these amounts readable on the document. After a calculation the parts must add up exactly to the totals. Existing amounts must keep their present values, and nothing new should need to be filled in or stored.

Today the document holds principal and interest at the initial rate, but at the final rate it holds only the principal and the combined total. The variation is a single figure: the final total minus the sum of the two initial amounts. Everything needed to split it is already there, yet the interest at the final rate and the two halves of the variation have no name, and the initial total exists only as a parenthesised sum inside Calcula.

The split matters because principal and interest are usually different things in the books. A payable already receives principal, interest and variation from this document as separate values, so a reader who wants to explain the variation naturally asks which of the first two produced it. For 1000 plus 25 at 5.00 and then 5.20, the present code gives a final total of 5330 and a variation of 205, and stops there. With the new amounts the same document also says that the final interest is 130, the initial total is 5125, the principal accounts for 200 of the variation and the interest for 5.

The obvious way to get the final interest is to multiply ValorDosJuros by CambioFinal and round, as is done at the initial rate. That is the trap. The final total is rounded once, from the sum of principal and interest, so two separately rounded parts need not add up to it. Take 1000.50 plus 20.50 at a final rate of 5.03. The principal is 5032.515, which decimal.Round takes to 5032.52, and the interest is 103.115, which goes to 103.12. Together they make 5135.64, while the total is 1021.00 times 5.03, or 5135.63.

I therefore define the final interest as the final total minus the final principal, which gives 103.11 in that case. The cent of rounding lands on the interest, the smaller part as a rule, and the parts always close. The other way out would be to redefine the total as the sum of two rounded parts, but ValorTotalAoCambioFinal becomes the value of a payable, so that would change amounts people already rely on. With an initial rate of 5.00 the same example has an initial total of 5105.00 and a variation of 30.63, now explained as 30.02 on the principal and 0.61 on the interest.

The second decision is whether these are settable properties filled by Calcula, like their neighbours, or read-only ones derived from them. I choose read-only. This is an entity, and a settable property would probably become a new column in whatever maps it, with old rows holding zero until somebody recalculated them. Derived values are right for any record whose stored amounts are right, and a copy that carries those amounts gives the same parts without any extra work. Mappers commonly skip properties that have no setter, but the mapping here still has to be checked, as does any serialisation that would start to output the new names.

Inside Calcula the only change is that the variation subtracts the named initial total instead of spelling the sum out again. The result is identical, because the property returns that very sum and both terms are already assigned by then. It also means that the total and its split rest on one definition of the initial side. ValorDaVariacaoCambialTotal itself remains a settable value, so if someone assigns it by hand the parts will not follow it; the comments promise the match only after Calcula.

Some edge cases are worth settling. With no interest, the final total and the final principal round the same number, so the final interest is exactly zero and the whole variation belongs to the principal. When the foreign currency falls, both parts go negative: 1000 plus 25 from 5.20 to 5.00 gives minus 200 and minus 5. Before any calculation on a new document, every derived amount is simply zero.

One case looks odd but is not new. With both rates at 5.03 and the amounts 1000.50 and 20.50, the initial parts sum to 5135.64 and the final total is 5135.63, so the variation is already minus 0.01 although the rate never moved. The split reports zero on the principal and that cent on the interest. I leave the figure alone, since correcting it would alter recorded amounts, and I note in the comment that the interest carries the rounding.

Tests should pin the 5.00 to 5.20 example with all its parts, the 5.03 example where independent rounding would miss by a cent, a falling rate, and a document without interest. In each of them the two variations should equal ValorDaVariacaoCambialTotal exactly, and principal plus interest at the final rate should equal ValorTotalAoCambioFinal. The existing amounts should be asserted alongside, so that the split can never quietly move them.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The foreign-currency side of a payable or receivable: its principal and interest in the
 	/// foreign currency, the exchange rates (local currency per unit of the foreign one) at the
-	/// start and at the end, and those amounts converted into local currency.
+	/// start and at the end, and those amounts converted into local currency. The exchange
+	/// variation is available as a total and split between principal and interest; the amounts
+	/// without a setter are derived from the others and need not be filled in or stored.
 	/// </summary>
 	public class DocumentoEmMoedaEstrangeira : BasicEntity
 	{
@@ -33,7 +35,25 @@
 
 		public decimal ValorDosJurosAoCambioInicial { get; set; }
 
+		/// <summary>
+		/// Principal plus interest at the initial rate: the sum of the two converted amounts.
+		/// </summary>
+		public decimal ValorTotalAoCambioInicial
+		{
+			get { return ValorPrincipalAoCambioInicial + ValorDosJurosAoCambioInicial; }
+		}
+
 		public decimal ValorPrincipalAoCambioFinal { get; set; }
+
+		/// <summary>
+		/// Interest at the final rate, taken as the total minus the principal so that the two parts
+		/// always add up to the total. It therefore carries the rounding difference, which may make
+		/// it a cent away from the interest converted on its own.
+		/// </summary>
+		public decimal ValorDosJurosAoCambioFinal
+		{
+			get { return ValorTotalAoCambioFinal - ValorPrincipalAoCambioFinal; }
+		}
 
 		/// <summary>
 		/// Principal plus interest at the final rate.
@@ -47,11 +67,32 @@
 		public decimal ValorDaVariacaoCambialTotal { get; set; }
 
 		/// <summary>
+		/// The part of the exchange variation that comes from the principal: positive when the
+		/// foreign currency rose.
+		/// </summary>
+		public decimal ValorDaVariacaoCambialDoPrincipal
+		{
+			get { return ValorPrincipalAoCambioFinal - ValorPrincipalAoCambioInicial; }
+		}
+
+		/// <summary>
+		/// The part of the exchange variation that comes from the interest, rounding difference
+		/// included. After Calcula, this and the part of the principal add up exactly to
+		/// ValorDaVariacaoCambialTotal.
+		/// </summary>
+		public decimal ValorDaVariacaoCambialDosJuros
+		{
+			get { return ValorDosJurosAoCambioFinal - ValorDosJurosAoCambioInicial; }
+		}
+
+		/// <summary>
 		/// Converts the foreign amounts into local currency, rounded to cents: principal and
 		/// interest at the initial rate, principal and the total (principal plus interest) at the
 		/// final rate, and the exchange variation as the total at the final rate minus the total at
 		/// the initial rate. USD 1000 + 25 at 5.00 then 5.20 gives 5000 + 125, a final total of
-		/// 5330 and a variation of 205.
+		/// 5330 and a variation of 205, of which 200 come from the principal and 5 from the
+		/// interest. The total at the final rate is rounded once, not as the sum of two rounded
+		/// parts; the interest at the final rate is what remains of it after the principal.
 		/// </summary>
 		public void Calcula()
 		{
@@ -59,7 +100,7 @@
 			ValorDosJurosAoCambioInicial = decimal.Round(ValorDosJuros * CambioInicial, 2);
 			ValorPrincipalAoCambioFinal = decimal.Round(ValorPrincipal * CambioFinal, 2);
 			ValorTotalAoCambioFinal = decimal.Round((ValorPrincipal + ValorDosJuros) * CambioFinal, 2);
-			ValorDaVariacaoCambialTotal = ValorTotalAoCambioFinal - (ValorPrincipalAoCambioInicial + ValorDosJurosAoCambioInicial);
+			ValorDaVariacaoCambialTotal = ValorTotalAoCambioFinal - ValorTotalAoCambioInicial;
 		}
 
 		/// <summary>
